The remaining-time text on the raid panel looks the same with days left as with minutes left, so players easily miss that a raid is about to close. Let designers choose, per panel, how many minutes before the end the countdown changes colour, and which colour. Panels left unconfigured must look as they do today.

The countdown loop works out `timeLeft` from `data.HoldTime` and `ShareTime.Now` on each pass, then only uses it to choose the label text. Nothing there touches the label's colour, and the inspector offers just the `m_timeLeftLabel` reference for it. A raid with five minutes to go is therefore drawn in the same colour as one with five hours to go. The value needed to tell them apart is already computed in the loop; what is missing is a threshold and a colour that a designer can set on the panel.

I put the check in the loop, right after `timeLeft` is known, and not in `refresh`. The panel has to change while the player is simply looking at it, and a refresh may not happen at that moment. Because `HoldTime` is read again on every pass, new data with a later end also brings the normal colour back on the next tick. The threshold defaults to 0, which means off: in that case the colour is neither read nor written, so existing panels keep their look. The warning colour starts as red, but only matters once a threshold is set.

The delicate part is remembering the normal colour. A local variable read when the coroutine starts would go wrong if `show` is called again while the label is already in the warning colour: the second loop would take red for normal. `Raid` does call both `show` and `refresh` on this object, so I keep the colour in a nullable field that is filled once, before the first time this code changes the label. The comparison is strict, because the text probably counts the minute in progress; with a strict test the colour should turn as the configured number of minutes first appears. That rounding should be checked on a real panel.

With a threshold of 10, a `timeLeft` of 9 minutes 59 seconds leaves the colour alone today and gives the warning colour afterwards, while exactly 10 minutes keeps the normal one. Zero or negative time also counts as a warning, so the colour holds after the raid ends. A test should pin down those two values, a threshold of 0 leaving the colour untouched, and a later `HoldTime` restoring the normal colour, including after a second `show`. It is also worth checking that no derived panel colours this protected label itself.

@@ -63,6 +63,19 @@
 		/// </summary>
 		[SerializeField]
 		protected UILabel m_timeLeftLabel;
+
+		/// <summary>
+		/// 残り時間がこの分数を切ったら警告色で表示する。0 以下なら色を変えない。
+		/// </summary>
+		[SerializeField]
+		private int m_timeLeftWarningMinutes = 0;
+
+		[SerializeField]
+		private Color m_timeLeftWarningColor = Color.red;
+
+		// Label color before any warning. Kept in a field so a repeated show cannot take the
+		// warning color for the normal one.
+		private Color? timeLeftNormalColor;
 
 		[HeaderAttribute("ユーザー情報")]
 
@@ -643,6 +656,14 @@
 				// Recomputed from HoldTime every second, so a refresh with new data changes the
 				// countdown on the next tick.
 				TimeSpan timeLeft = this.data.HoldTime.ToDateTime() - ShareTime.Now;
+				// The text counts the minute in progress, so the strict comparison changes the
+				// color when the configured number of minutes first appears.
+				if (0 < this.m_timeLeftWarningMinutes)
+				{
+					this.timeLeftNormalColor = this.timeLeftNormalColor ?? this.m_timeLeftLabel.color;
+					bool isWarning = timeLeft < TimeSpan.FromMinutes(this.m_timeLeftWarningMinutes);
+					this.m_timeLeftLabel.color = isWarning ? this.m_timeLeftWarningColor : this.timeLeftNormalColor.Value;
+				}
 				TimeSpan timeClear = TimeSpan.Zero; 
 				if (TimeSpan.Zero < timeLeft)
 				{
